Make Pickable on the legacy mesh collider usable. Today the property can only be assigned, the assigned value is discarded, and a caller cannot find out whether the collider is pickable. It should be readable, and assigning it should change the flag on the component's native collider. That collider should come into existence no earlier than the first use of Pickable, unless a subclass supplies one. The component should report it as its native reference, and disposing the component should release it. A value that a caller has chosen must survive replacement of the native collider, and assignment after disposal must stay harmless.

Pickable has a setter with an empty body and no getter. Assigning true or false therefore has the same effect, which is none, and reading the property does not compile. The native side already offers LegacyMeshColliderComponent_GetPickable and LegacyMeshColliderComponent_SetPickable, so the operation itself exists. What is missing is the managed path to it.

Forwarding the accessors alone is not enough, because both native calls need a valid pointer in self. ConstructNative, InitSelf and CloseHandle all have empty bodies, so nothing on this path creates a native collider, stores its pointer or gives it back. If the setter simply passed self along, it would hand IntPtr.Zero to native code. The feature therefore needs a small, complete lifetime for the native object: create it, remember it, use it and release it.

The main choice is when to create the collider. Creating it in the constructors would give every component a native object, including those on which nobody ever touches Pickable, and each of them would then have to be disposed. I prefer to create it on first use of the property. A small helper, EnsureNative, calls ConstructNative when self is zero and the component is not disposed, and then reports whether a pointer is available. A component whose Pickable is never used goes through none of this.

Creation goes through ConstructNative and not straight to the native constructor, because ConstructNative is virtual and a subclass may want to supply a different native object. The base version passes the result of LegacyMeshColliderComponent_Construct to InitSelf, which is the single place that stores the pointer and the autoDestroy choice. A subclass that calls InitSelf directly gets the same treatment, and its object is used as it is, without a second one being created.

I could keep the flag purely as a managed bool, but then reading a fresh component would require me to invent a default that might disagree with the native one. Instead the getter asks the native collider whenever there is one, so an untouched flag reads as whatever native construction gives it. The cost is that a first read also creates the collider, which I accept because the alternative is a guess.

A managed copy is still needed for one case, which is a subclass calling InitSelf with a new pointer after a caller has assigned Pickable. Without a record of the assignment, the new collider would silently start with its own default. I keep a nullable bool for this: null means that nobody has chosen, so InitSelf leaves the native default alone, while a real value is applied to the new pointer. The setter writes this field after the native call, so the first assignment does not set the flag twice.

Take a new component with Pickable = false. Under the present lines the value vanishes, and INativeReference.Self is zero before and after. Under the new lines EnsureNative finds self equal to zero, ConstructNative stores a pointer P1 with autoDestroy true, InitSelf applies nothing because the remembered value is still null, and the setter sends false for P1. A following read asks P1 and should give false, and Self returns P1. If a subclass then calls InitSelf with P2, P1 is destructed, P2 becomes the stored pointer, and false is applied to P2.

Replacement needs some care. InitSelf releases the previous object only when the incoming pointer differs from the stored one, because otherwise it would destroy the very object that it is about to keep. CloseHandle calls the native destructor only when autoDestroy is set, so a pointer that a subclass passes with autoDestroy false is dropped without being destroyed. In both cases self goes back to zero, so no stale pointer remains.

Once the component owns a native object, disposal can no longer be empty. The interface method forwards to the public Dispose, which calls Dispose2(true), and Dispose2 releases the handle once, guarded by disposed. A caller-visible consequence is that subclass overrides of Dispose2 now run when Dispose is called, which is what a virtual hook of that kind is for. I do not add a finalizer, because it would call the native destructor from the finalizer thread, and I have no evidence that the native side tolerates that. The engine probably disposes its components, but that still has to be checked.

After disposal, assigning Pickable does nothing harmful today, and I keep it that way. EnsureNative refuses to build a new collider when disposed is true, so the setter only records the value. The getter then returns the last assigned value, or false if there never was one. The same fallback covers a ConstructNative override that does not call InitSelf, so neither accessor ever passes a zero pointer to native code.

Two effects outside the property deserve a look. INativeReference.Self changes from always zero to the stored pointer, which is necessary if other code is to reach the collider that carries the flag; any consumer that treats zero as having no native object should still be right before first use. In addition, a readable property may be treated differently by the template system. I mark the new field with TemplateIgnore(true), as Self already is, but whether templates start to include Pickable itself still has to be checked. Binding the collider to a mesh node is separate work, and I leave BindToSceneNode_private alone.

A test needs a host that exports the native symbols, since otherwise first use of Pickable fails to resolve the entry point. It should assign false and then true and read each value back, and confirm that Self is zero before first use and nonzero afterwards. With a small subclass it should replace the pointer through InitSelf and check that an assigned value carries over while an unassigned one keeps the native default. It should also dispose twice, check that Self is zero, and confirm that a later assignment neither throws nor creates a new collider.

@@ -3,7 +3,8 @@
  * P/Invoke. The native declarations cover construction, destruction, and binding to a mesh node
  * together with a game object. They also cover a CanCreateFrom query on a scene node, a line
  * collision test, and reading and writing the pickable flag. The fields self, autoDestroy and
- * disposed hold the native pointer and its disposal state.
+ * disposed hold the native pointer and its disposal state. Unless a subclass supplies a native
+ * object through InitSelf, one is created the first time Pickable is used. Disposal releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         Action disposingHandlers;
         bool autoDestroy;
         bool disposed;
+
+        /// <summary>
+        /// Last value assigned to Pickable, or null while nobody has assigned one. InitSelf applies
+        /// it to each new native object; null leaves the native default in place.
+        /// </summary>
+        [TemplateIgnore(true)]
+        bool? pickable;
+
         static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
@@ -90,7 +99,7 @@
         public MeshComponent Mesh { get { return mesh; } protected set {} }
 
         [TemplateIgnore(true)]
-        IntPtr INativeReference.Self { get; }
+        IntPtr INativeReference.Self { get { return self; } }
 
         protected event Action Disposing
         {
@@ -98,39 +107,97 @@
             remove {}
         }
 
+        /// <summary>
+        /// Stores the native pointer, releasing a different one held before, and carries over the
+        /// value assigned to Pickable. With autoDestroy false the native object is never destructed
+        /// from here.
+        /// </summary>
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            if (self != _self)
+                CloseHandle();
+
+            self = _self;
+            this.autoDestroy = autoDestroy;
+
+            if (self != IntPtr.Zero && pickable.HasValue)
+                LegacyMeshColliderComponent_SetPickable(self, pickable.Value);
         }
 
         void CloseHandle()
         {
+            if (self != IntPtr.Zero && autoDestroy)
+                LegacyMeshColliderComponent_Destruct(self);
+
+            self = IntPtr.Zero;
         }
 
         /// <summary>
         /// Disposal can be reached through the IDisposable interface and through the public
-        /// Dispose. Dispose2(bool) is the virtual hook that subclasses can override.
+        /// Dispose. Dispose2(bool) is the virtual hook that subclasses can override; it releases
+        /// the native object once.
         /// </summary>
         void IDisposable.Dispose()
         {
+            Dispose();
         }
 
         public void Dispose()
         {
+            Dispose2(true);
         }
 
         protected virtual void Dispose2(bool disposing)
         {
+            if (disposed)
+                return;
+
+            disposed = true;
+            CloseHandle();
         }
 
         protected virtual void ConstructNative()
         {
+            InitSelf(LegacyMeshColliderComponent_Construct());
+        }
+
+        /// <summary>
+        /// Creates the native object if there is none yet and the component is not disposed.
+        /// Returns whether self can be passed to native code.
+        /// </summary>
+        bool EnsureNative()
+        {
+            if (self == IntPtr.Zero && !disposed)
+                ConstructNative();
+
+            return self != IntPtr.Zero;
         }
 
         protected void BindToSceneNode_private(IntPtr meshNode, IntPtr gameObject)
         {
         }
 
-        public bool Pickable { set {} }
+        /// <summary>
+        /// The pickable flag of the native collider, which is created on first use. Without a native
+        /// collider, as after disposal, this is the last assigned value, or false if there is none.
+        /// </summary>
+        public bool Pickable
+        {
+            get
+            {
+                if (EnsureNative())
+                    return LegacyMeshColliderComponent_GetPickable(self);
+
+                return pickable.GetValueOrDefault();
+            }
+            set
+            {
+                if (EnsureNative())
+                    LegacyMeshColliderComponent_SetPickable(self, value);
+
+                pickable = value;
+            }
+        }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
